In DataRegisters, the knowledge of how a number is laid out in a 7-byte register is written out twice, as bare digit positions: once where a register is turned into text and again where text is turned into a register. The parser also carries its ten-digit rounding inline. Rework this so that the layout is stated in one place and reading, writing and rounding each stand on their own. The two directions must agree for saved data to survive, so every text and register produced today, and every rejected input, has to stay exactly the same.

A register here is seven bytes holding fourteen decimal digits. From the lines that read and write it, digits 0 to 2 are the exponent, digits 3 to 12 are the mantissa with the most significant at 12, and digit 13 is the sign. Nothing says so in words. TextOf knows it through 3, 10, 13, 2, 1 and 0, and RegisterFromText knows it again through 14, 13, 12, 2, 1 and 0. The byte count 7 also appears separately in Zero and in RegisterFrom.

The two copies are inverses of each other, and that is the weakness. TextOf treats a stored exponent of 500 or more as negative and subtracts 1000; the parser adds 1000 to a negative exponent before splitting it into digits. TextOf takes a sign digit of 5 or more as negative; the parser writes 9. Each half makes sense only beside the other, yet they sit at opposite ends of two long methods. Someone touching one can easily miss the other, and the damage would be a data set that no longer reads back as it was written.

The rounding is the second awkward part. In RegisterFromText it is a nested block that trims the list to ten digits, walks a carry leftwards, sometimes rebuilds the list with a leading 1, and changes the adjusted exponent on the way. Padding for short inputs is a separate loop after it. To see that the parser always ends with exactly ten digits, I have to follow all of those branches together with the variables they share.

I want a small private record for a number taken apart: whether it is negative, its mantissa digits with the most significant first, and its exponent. Unpack turns a register into that, Pack turns it back, and the two stand next to each other above the text code. Named constants for the byte count, the exponent length, the mantissa length and the sign position sit near the top with one comment describing the layout. The mantissa positions then follow from those constants.

I considered only naming the numbers and leaving both methods as they are. That would make the positions readable, but the exponent wrap would still be done in one method and undone in the other. Going through double or decimal is worse: double cannot hold most decimal fractions exactly, and the range of decimal is too small for exponents up to 99. Working on digits is right for this format; it just needs one home.

Rounded takes the sign, the significant digits and the exponent, and always returns ten digits. It copies the first ten, pads with zeros, and if there is an eleventh digit of 5 or more it carries. When the carry runs off the front, every copied digit was a 9 and is now 0, so setting the first to 1 and raising the exponent is enough. That gives the same digits as today's code, which puts a 1 in front of nine of the zeros. Padding before the carry is safe, because a list short enough to need padding has no eleventh digit.

Take 9999999999.6. Leading zeros aside, the digits are ten nines and a 6, with an adjusted exponent of 9. Today the 6 triggers the carry, all ten nines become zeros, the index falls below zero, the list becomes 1 followed by nine zeros, and the exponent becomes 10. With Rounded the digits again become zeros, the first is set to 1 and the exponent is 10. Either way digit 12 is 1 and digit 1 is 1, all others are 0, so the first byte is 0x10 and the last is 0x01.

A negative value with a negative exponent exercises the other half. For -0.05 the first nonzero digit is a 5 and the adjusted exponent is -2. Today the result gets 9 in the sign position, 5 in position 12, and 998 spread over the exponent digits, so the first two bytes are 0x98 and 0x09 and the last is 0x95. Pack computes the same 998 and the same bytes. Reading it back, Unpack sees 998, which is at least 500, and gives -2, with the sign digit 9 read as negative.

The range check has to stay after rounding, not before it. 9.9999999995E99 starts at exponent 99, carries to 100 and is refused today, and it must still be refused. Checking the exponent of the rounded number keeps that order, with the limits still at -99 and 99. The all-zero input returns Zero before any of this, so Rounded never sees an empty digit list.

Unpack must keep the tolerance TextOf has now. Mantissa digits above 9 are capped at 9, while exponent digits are used as they are, and I carry both over unchanged. TextOf then strips leading and trailing zeros by changing its mantissa list in place. That remains safe because Unpack builds a fresh list on each call. The zero test can follow the unpacking, since computing the sign and exponent earlier has no side effect.

One oddity I leave alone: that stripping loop lowers the exponent, so a register with leading zeros in its mantissa and an exponent near -99 can end below what the parser accepts. Changing that would alter the text for such registers, which is a separate decision. The public surface stays put as well. The calculator clones set registers into RAM and the data file code fills new sets from Zero, so Zero must go on returning a new array every time, and it does.

The existing tests already send texts through RegisterFromText and back through TextOf, which guards the two directions together. A round trip alone would miss a mistake made identically in both, though, so I would also pin the raw bytes for 9999999999.6 and -0.05. Beyond those, a good test covers the carry that pushes 9.9999999995E99 out of range, an eleventh digit of 4 that must not round up, and a register whose mantissa contains a digit above 9.

@@ -6,26 +6,53 @@
     /// <summary>The number of data registers.</summary>
     public const int Count = 26;
 
+    // A register holds two digits per byte, lowest first: the exponent, the mantissa, then one sign digit.
+    private const int RegisterBytes = 7;
+    private const int ExponentDigits = 3;
+    private const int MantissaDigits = 10;
+    private const int SignPosition = ExponentDigits + MantissaDigits;
+
+    /// <summary>A number taken apart: its sign, its mantissa digits with the most significant first, and its exponent.</summary>
+    private sealed record DecimalParts(bool Negative, List<int> Mantissa, int Exponent);
+
     /// <summary>The RAM register address of a data register.</summary>
     public static int RamRegister(int index) => index < 10 ? index : index < 20 ? index + 38 : index - 10;
 
     /// <summary>An all-zero register.</summary>
-    public static byte[] Zero => new byte[7];
+    public static byte[] Zero => new byte[RegisterBytes];
 
     private static int[] DigitsOf(byte[] register) => register.SelectMany(b => new[] { b & 0xf, b >> 4 }).ToArray();
 
-    private static byte[] RegisterFrom(int[] digits) => Enumerable.Range(0, 7)
+    private static byte[] RegisterFrom(int[] digits) => Enumerable.Range(0, RegisterBytes)
         .Select(i => (byte)(digits[2 * i] | (digits[2 * i + 1] << 4))).ToArray();
+
+    /// <summary>Takes a register apart. Mantissa digits above 9 count as 9; a stored exponent of 500 or more is negative.</summary>
+    private static DecimalParts Unpack(byte[] register)
+    {
+        int[] d = DigitsOf(register);
+        var mantissa = Enumerable.Range(ExponentDigits, MantissaDigits).Reverse().Select(i => Math.Min(d[i], 9)).ToList();
+        int exponent = d[2] * 100 + d[1] * 10 + d[0];
+        return new DecimalParts(d[SignPosition] >= 5, mantissa, exponent >= 500 ? exponent - 1000 : exponent);
+    }
+
+    /// <summary>The inverse of Unpack, for a full-length mantissa; a negative exponent is stored with 1000 added.</summary>
+    private static byte[] Pack(DecimalParts parts)
+    {
+        var d = new int[2 * RegisterBytes];
+        d[SignPosition] = parts.Negative ? 9 : 0;
+        for (int i = 0; i < MantissaDigits; i++) d[SignPosition - 1 - i] = parts.Mantissa[i];
+        int e = parts.Exponent < 0 ? parts.Exponent + 1000 : parts.Exponent;
+        d[2] = e / 100;
+        d[1] = e / 10 % 10;
+        d[0] = e % 10;
+        return RegisterFrom(d);
+    }
 
     /// <summary>The text for a register: sign first, the significant digits with a decimal point before the fraction, and E with the exponent for a magnitude of 10 or more.</summary>
     public static string TextOf(byte[] register)
     {
-        int[] d = DigitsOf(register);
-        var mantissa = Enumerable.Range(3, 10).Reverse().Select(i => Math.Min(d[i], 9)).ToList();
+        var (negative, mantissa, exponent) = Unpack(register);
         if (mantissa.All(m => m == 0)) return "0";
-        bool negative = d[13] >= 5;
-        int exponent = d[2] * 100 + d[1] * 10 + d[0];
-        if (exponent >= 500) exponent -= 1000;
         while (mantissa[0] == 0) { mantissa.RemoveAt(0); mantissa.Add(0); exponent--; }
         while (mantissa[^1] == 0) mantissa.RemoveAt(mantissa.Count - 1);
         string digits = string.Concat(mantissa);
@@ -41,6 +68,21 @@
         string whole = padded[..(exponent + 1)];
         string fraction = padded[(exponent + 1)..];
         return sign + whole + (fraction.Length == 0 ? "" : "." + fraction);
+    }
+
+    /// <summary>Fits significant digits to the mantissa length: pads with zeros, or rounds half up with a carry into the exponent.</summary>
+    private static DecimalParts Rounded(bool negative, List<int> digits, int exponent)
+    {
+        var mantissa = digits.Take(MantissaDigits).ToList();
+        while (mantissa.Count < MantissaDigits) mantissa.Add(0);
+        if (digits.Count > MantissaDigits && digits[MantissaDigits] >= 5)
+        {
+            int i = MantissaDigits - 1;
+            while (i >= 0 && mantissa[i] == 9) { mantissa[i] = 0; i--; }
+            if (i < 0) { mantissa[0] = 1; exponent++; }
+            else mantissa[i]++;
+        }
+        return new DecimalParts(negative, mantissa, exponent);
     }
 
     /// <summary>Parses user data text into the 7-byte register format. Accepts an optional sign, digits with an optional decimal point, and an optional E with up to four exponent characters; rounds to ten significant digits with a carry into the exponent and rejects exponents beyond ±99.</summary>
@@ -70,30 +112,9 @@
             if (!int.TryParse(text[(index + 1)..], out exponent) || text.Length - index - 1 > 4) return null;
         int first = digits.FindIndex(x => x != 0);
         if (first < 0) return Zero;
-        var mantissa = digits.Skip(first).ToList();
-        int adjusted = integerCount - 1 - first + exponent;
-        if (mantissa.Count > 10)
-        {
-            bool carry = mantissa[10] >= 5;
-            mantissa = mantissa.Take(10).ToList();
-            if (carry)
-            {
-                int i = 9;
-                while (i >= 0 && mantissa[i] == 9) { mantissa[i] = 0; i--; }
-                if (i < 0) { mantissa = new[] { 1 }.Concat(mantissa.Take(9)).ToList(); adjusted++; }
-                else mantissa[i]++;
-            }
-        }
-        while (mantissa.Count < 10) mantissa.Add(0);
-        if (adjusted < -99 || adjusted > 99) return null;
-        var result = new int[14];
-        result[13] = negative ? 9 : 0;
-        for (int i = 0; i < 10; i++) result[12 - i] = mantissa[i];
-        int e = adjusted < 0 ? adjusted + 1000 : adjusted;
-        result[2] = e / 100;
-        result[1] = e / 10 % 10;
-        result[0] = e % 10;
-        return RegisterFrom(result);
+        var parts = Rounded(negative, digits.Skip(first).ToList(), integerCount - 1 - first + exponent);
+        if (parts.Exponent < -99 || parts.Exponent > 99) return null;
+        return Pack(parts);
     }
 }
 
